The account check only answers yes or no. When an account is rejected, nobody can tell whether the account itself is unknown for the year or which segment failed against which dictionary. It also crashes instead of answering in two cases. An account with fewer dash-separated segments than the account has dictionary bindings throws an index error. A non-numeric segment bound to the tax office dictionary throws a format error. I want a validation that names the failing segment, its position, the dictionary it was checked against and the reason. Those two cases should come back as ordinary rejections. The existing yes/no check should keep working for current callers.

Today `AccountExistsInPK` does all the work and returns a bare bool. It rejects an empty string. It sets the year from `dateProvider.GetCurrentYearId()` and opens `InfoKonta` on the ITG connection. It rejects the account when `IdPK()` is zero. Then it walks `ik.Slownik()` and, for every positive entry, checks `pos[i + 1]` against the matching lookup. Here `pos` is the account split on '-', and the comment says the first item is omitted. The first failing lookup returns false, and if every lookup passes the method returns true.

A bool cannot say why an account failed. A dialog, a log line or a test all get the same false for "account unknown this year", "contractor at position 2 missing" and "dictionary 17 has no element 004". That is the missing feature. The service already knows which branch rejected the account; it just throws that away.

There are also two paths that do not return at all. The loop indexes `pos[i + 1]` for every positive dictionary entry and never compares `i + 1` with `pos.Length`. Take the account "201-5" where `Slownik()` gives two positive entries, say 2 and 1. The contractor check for "5" may pass, and then the employee branch reads `pos[2]` and throws IndexOutOfRangeException. The second path is in `OfficeExistsByPos`. Its comment already admits that `int.Parse` throws FormatException for a non-numeric segment. So "222-ABC" with a single entry 4 blows up instead of being rejected. For a validator both are plainly wrong answers: a malformed account is an invalid account.

I add a public `ValidateAccount(string)` that returns a small result object, and `AccountExistsInPK` becomes `ValidateAccount(account).IsValid`. I keep `AccountExistsInPK` unchanged in name and signature. It is what the interface exposes, what the module registers and what the existing tests construct the service for. I do not touch the interface; the richer method lives on the concrete class. A caller that wants details can reach it from there, and the interface could grow later if that proves useful.

The result carries a `Failure` value from a new `AccountValidationFailure` enum. `IsValid` is simply `Failure == None`. The result also records the segment index in the split account (0 being the synthetic part, so dictionary segments start at 1), the raw segment text and the dictionary id from `Slownik()`. Segment-independent failures (empty account, unknown account) get index -1, a null segment and dictionary id 0. A missing segment gets its index and dictionary id but a null segment, because there is no text to report. I nest both types in the service class. They belong to this service only, and that avoids inventing a new file or putting them into the shared interfaces namespace.

I considered one generic "element not found" reason plus the dictionary id. The dictionary id alone does not say whether 1 meant employees or 2 meant contractors, unless the caller repeats the switch. So the enum names the four fixed kinds separately: employee, contractor, bank account and tax office. The generic dictionaries share `DictionaryElementNotFound` and are told apart by `DictionaryId`. The tax office gets two reasons. `InvalidTaxOfficePosition` covers a segment that is not a number; `TaxOfficeNotFound` covers a number that has no row in `fk.urzad_sk`. These are different mistakes for whoever types the account.

For the index problem, the loop computes `segmentIndex = i + 1` once. If it is not less than `pos.Length`, it returns `MissingSegment` before any lookup. The check sits inside the `slowniki[i] > 0` branch. Entries of zero or less are still skipped exactly as before, so an account whose trailing dictionary slots are unused and absent from the string still passes. After the guard, the segment text is read once into a local and passed to every lookup, replacing the five separate `pos[i + 1]` reads.

For the tax office, the parsing moves from `OfficeExistsByPos` into the switch. `int.TryParse` rejects a bad segment there, and `OfficeExistsByPos` now takes the already-parsed int and binds it directly. I change that private method's signature rather than wrap `int.Parse` in a try/catch inside it. A bool-returning lookup cannot tell its caller "not a number" from "not found", and keeping the parse next to the reason codes keeps the distinction. `int.TryParse(string, out int)` uses the same default integer style and current culture as the `int.Parse(string)` it replaces. Every segment that parsed before still parses to the same value, and the SQL parameter is unchanged. The comment above the query claims a FormatException is thrown, which will no longer be true, so I rewrite it.

The other lookups stay as they are, including the extra `IntId > 0` requirement for employees and the `!= null` checks elsewhere. The only difference is that their callers now turn a false into a specific failure instead of a bare `return false`. The year is still set before `Open` and `Info`, and `IdPK() == 0` still rejects before any segment is looked at. The order of checks is unchanged, so the first failing segment in dictionary order is the one reported.

Working through the examples under the new lines: "201-5" with entries [2, 1], where contractor "5" exists, gives a result with `Failure = MissingSegment`, `SegmentIndex = 2`, `Segment = null` and `DictionaryId = 1`; `AccountExistsInPK` returns false instead of throwing. "222-ABC" with entry [4] gives `InvalidTaxOfficePosition`, `SegmentIndex = 1`, `Segment = "ABC"`, `DictionaryId = 4`, and again false instead of FormatException. "222-12" with [4] and a matching row gives a valid result, the same true as before. An empty string gives `EmptyAccount`, and false as before.

One behaviour change is visible through the interface. The two exception cases now return false, so a caller that somehow relied on catching those exceptions would no longer see them. Every other input gives the same bool as today. The tests that build the service through its constructor are unaffected, since the constructor does not change.

Two edge cases remain. A null `account` still hits `string.IsNullOrEmpty` first and is reported as `EmptyAccount`, never reaching `Split`. Empty segments such as "201--5" are passed to the lookups as empty strings, as they are today. The tax office branch now reports an empty segment as an invalid position, because `TryParse` fails on it.

Tests should pin down several things. A short account with more positive dictionary entries than segments yields `MissingSegment` with the right index and false from `AccountExistsInPK`. A non-numeric tax office segment yields `InvalidTaxOfficePosition`. An `IdPK` of zero yields `UnknownAccount` with index -1. A failing contractor lookup reports `ContractorNotFound` with the segment text. A generic dictionary failure carries the dictionary id from `Slownik()`. Whether the existing account tests can drive `Slownik()` and the dictionary lookups with fakes still has to be checked. Those lookups are static calls, so the finer cases may need the same environment the current tests use.

I also add a sentence to the header comment so that it mentions the detailed validation alongside the yes/no answer. The rest of that comment stays accurate.

@@ -4,7 +4,8 @@
  * against the matching dictionary. AccountExistsInPK picks one private lookup per segment by
  * dictionary type; the lookups go through FDicts and FElements, except the tax office check, which
  * queries SQL directly. The year has to be set on the connection before the info object is opened
- * and queried.
+ * and queried. ValidateAccount reports why an account was rejected (which segment, which dictionary
+ * and what went wrong); AccountExistsInPK only answers whether it is valid.
  */
 using Sage.PL.FK.Api.DAL.ITG;
 using Sage.PL.FK.Api.Interfaces;
@@ -27,6 +28,81 @@
         }
 
         /// <summary>
+        /// Reason why an account was rejected
+        /// </summary>
+        public enum AccountValidationFailure
+        {
+            None = 0,
+            EmptyAccount,
+            UnknownAccount,
+            MissingSegment,
+            EmployeeNotFound,
+            ContractorNotFound,
+            BankAccountNotFound,
+            InvalidTaxOfficePosition,
+            TaxOfficeNotFound,
+            DictionaryElementNotFound
+        }
+
+        /// <summary>
+        /// Outcome of account validation
+        /// </summary>
+        public class AccountValidationResult
+        {
+            /// <summary>
+            /// True when no failure was found
+            /// </summary>
+            public bool IsValid
+            {
+                get { return Failure == AccountValidationFailure.None; }
+            }
+
+            /// <summary>
+            /// Reason of rejection, None for a valid account
+            /// </summary>
+            public AccountValidationFailure Failure { get; private set; }
+
+            /// <summary>
+            /// Index of the failing segment in the dash separated account (0 is the synthetic part),
+            /// -1 when the failure is not related to a segment
+            /// </summary>
+            public int SegmentIndex { get; private set; }
+
+            /// <summary>
+            /// Text of the failing segment, null when there is none
+            /// </summary>
+            public string Segment { get; private set; }
+
+            /// <summary>
+            /// Dictionary the failing segment is bound to, 0 when the failure is not related to a segment
+            /// </summary>
+            public int DictionaryId { get; private set; }
+
+            private AccountValidationResult(AccountValidationFailure failure, int segmentIndex, string segment, int dictionaryId)
+            {
+                Failure = failure;
+                SegmentIndex = segmentIndex;
+                Segment = segment;
+                DictionaryId = dictionaryId;
+            }
+
+            internal static AccountValidationResult Valid()
+            {
+                return new AccountValidationResult(AccountValidationFailure.None, -1, null, 0);
+            }
+
+            internal static AccountValidationResult Invalid(AccountValidationFailure failure)
+            {
+                return new AccountValidationResult(failure, -1, null, 0);
+            }
+
+            internal static AccountValidationResult Invalid(AccountValidationFailure failure, int segmentIndex, string segment, int dictionaryId)
+            {
+                return new AccountValidationResult(failure, segmentIndex, segment, dictionaryId);
+            }
+        }
+
+        /// <summary>
         /// Validate existence of account
         /// Check positions according to accounting position dictionaries
         /// </summary>
@@ -34,8 +110,19 @@
         /// <returns>Exists?</returns>
         public bool AccountExistsInPK(string account)
         {
+            return ValidateAccount(account).IsValid;
+        }
+
+        /// <summary>
+        /// Validate account and report the reason of rejection
+        /// Check positions according to accounting position dictionaries
+        /// </summary>
+        /// <param name="account">FK account</param>
+        /// <returns>Validation result with failing segment and dictionary</returns>
+        public AccountValidationResult ValidateAccount(string account)
+        {
             if (string.IsNullOrEmpty(account))
-                return false;
+                return AccountValidationResult.Invalid(AccountValidationFailure.EmptyAccount);
 
             MXDokFKForte.InfoKonta ik = new MXDokFKForte.InfoKonta();
             // The year from the date provider is set before Open and Info, so the account is
@@ -47,45 +134,52 @@
             // A zero from IdPK is treated as an unknown account and rejects it before any segment
             // is checked.
             if (ik.IdPK() == 0)
-                return false;
+                return AccountValidationResult.Invalid(AccountValidationFailure.UnknownAccount);
 
             //account validation
             var pos = account.Split('-');
             var slowniki = ik.Slownik().ToList();
             for (int i = 0; i < slowniki.Count; i++)
             {
-                // Entries of zero or less are skipped, and the first segment that fails ends the
-                // check with false; with no positive entries the account passes.
+                // Entries of zero or less are skipped, and the first segment that fails or is missing
+                // ends the check with its reason; with no positive entries the account passes.
                 if (slowniki[i] > 0)
                 {
+                    int segmentIndex = i + 1; //we omit first item
+                    if (segmentIndex >= pos.Length)
+                        return AccountValidationResult.Invalid(AccountValidationFailure.MissingSegment, segmentIndex, null, slowniki[i]);
+
+                    string segment = pos[segmentIndex];
                     switch (slowniki[i]) //Salary(1), Contractor(2) or dictionary item according to type
                     {
                         case 1: //Salary (employees)
-                            if (!EmployeeExistsByPos(pos[i + 1])) //we omit first item
-                                return false;
+                            if (!EmployeeExistsByPos(segment))
+                                return AccountValidationResult.Invalid(AccountValidationFailure.EmployeeNotFound, segmentIndex, segment, slowniki[i]);
                             break;
                         case 2: //Contractor
-                            if (!ContractorExistsByPos(pos[i + 1]))
-                                return false;
+                            if (!ContractorExistsByPos(segment))
+                                return AccountValidationResult.Invalid(AccountValidationFailure.ContractorNotFound, segmentIndex, segment, slowniki[i]);
                             break;
                         case 3: //Our bank accounts
-                            if (!BankAccountExistsByPos(pos[i + 1]))
-                                return false;
+                            if (!BankAccountExistsByPos(segment))
+                                return AccountValidationResult.Invalid(AccountValidationFailure.BankAccountNotFound, segmentIndex, segment, slowniki[i]);
                             break;
                         case 4: //Tax offices
-                            if (!OfficeExistsByPos(pos[i + 1]))
-                                return false;
+                            if (!int.TryParse(segment, out var officePosition))
+                                return AccountValidationResult.Invalid(AccountValidationFailure.InvalidTaxOfficePosition, segmentIndex, segment, slowniki[i]);
+                            if (!OfficeExistsByPos(officePosition))
+                                return AccountValidationResult.Invalid(AccountValidationFailure.TaxOfficeNotFound, segmentIndex, segment, slowniki[i]);
                             break;
                         // Any other positive value is used as the numeric id of a generic
                         // dictionary.
                         default://other dictionary items
-                            if (!DictElementExistsByPos(slowniki[i], pos[i + 1]))
-                                return false;
+                            if (!DictElementExistsByPos(slowniki[i], segment))
+                                return AccountValidationResult.Invalid(AccountValidationFailure.DictionaryElementNotFound, segmentIndex, segment, slowniki[i]);
                             break;
                     }
                 }
             }
-            return true;
+            return AccountValidationResult.Valid();
         }
 
         /// <summary>
@@ -155,12 +249,12 @@
         /// </summary>
         /// <param name="position">Position number</param>
         /// <returns>Exists?</returns>
-        private bool OfficeExistsByPos(string position)
-        {
-            bool result = false;
-
-            // The position is bound as an integer parameter, so a non-numeric segment makes
-            // int.Parse throw FormatException instead of returning false.
+        private bool OfficeExistsByPos(int position)
+        {
+            bool result = false;
+
+            // The position arrives already parsed; the caller rejects non-numeric segments
+            // before any query is made.
             var q = @"
                 select count(*) from fk.urzad_sk
                 where pozycja=@pozycja
@@ -171,7 +265,7 @@
                 using (SqlCommand sqlCommand = new SqlCommand(q, sqlConnection))
                 {
                     sqlConnection.Open();
-                    sqlCommand.Parameters.AddWithValue("@pozycja", int.Parse(position));
+                    sqlCommand.Parameters.AddWithValue("@pozycja", position);
                     int value = (int)sqlCommand.ExecuteScalar();
 
                     // Any count above zero means at least one matching row.
